A background task cannot be stopped once it has been handed over. A polling task that pauses between attempts keeps its thread until it gives up by itself, and one still waiting in the queue does its work even when nobody wants the result.

Let callers call Cancel on a task. A cancelled task should not begin its work, should end during a pause, and should pass the request to a task it runs inside itself. The done action still gets a result, with an error code that tells cancellation from failure, and the queue moves on. Tasks nobody cancels behave as before.

Exec has only two ways to end today. Either Go returns and the result gets IsSucceed set to true, or Go throws and one of the two catch blocks fills in ErrCode, ErrMsg and Exception. Nothing outside the task can influence which of these happens, or when. The only state the class offers a caller is IsDone, which reports the end but cannot bring it closer.

The pause is where this hurts most. Sleep(int) is a plain Thread.Sleep, so the thread is deaf for the whole interval. QueryRechargeOrderMicroPayTask waits 800 ms for its first five tries and 1200 ms after that, which is a typical polling shape: between attempts there is nothing worth finishing, yet the task cannot be told that the cashier has walked away from the order.

I want cancellation to be cooperative. Aborting the thread is the blunt alternative, but Go runs on a pool thread and may be in the middle of a request or a UI call, and tearing it down there leaves state nobody can reason about. A CancellationTokenSource per task fits better: Cancel only raises the request, and the task notices it at points where stopping is safe.

There are three such points. Exec checks before it calls Go, so a task cancelled while it waits in the queue never begins its work. Sleep waits on the token's wait handle instead of sleeping blindly, so it wakes at once when the request arrives. And ThrowIfCancelled is available to subclasses whose loops do long work without pausing, with IsCancelRequested for those that prefer to test and leave tidily.

Take a task that calls Sleep(1200) and is no longer wanted 300 ms into the pause. Under the present lines the remaining 900 ms pass regardless, Go carries on with its next attempt, and the result says whatever that attempt says. Under the new lines WaitOne returns true at about 300 ms, the pause throws, and Exec returns a result with IsSucceed not set to true, ErrCode "cancelled" and ErrMsg "任务已取消". If nobody cancels, WaitOne returns false after 1200 ms and Go continues as it does now.

The cancelled outcome needs its own catch block, and its filter matters. OperationCanceledException is not ours alone: an HTTP client that times out can throw a TaskCanceledException, which derives from it. For such an exception the present code takes the general catch, runs OnException and reports code "1". With the filter on IsCancelRequested, the same exception in a task nobody cancelled still falls through to that general block and gives the same "1". Without the filter, a timeout would masquerade as a user decision.

I do not want to run OnException for a cancelled run. CommitOpLogTask overrides it, and whatever it does there is probably a response to something having gone wrong, which a deliberate stop is not. A separate empty hook, OnCancel, gives subclasses a place for cleanup, and it runs even when Go never started, so an override must not assume that Go has set anything up.

What happens when the request comes too late deserves a decision. If Go returns normally, I keep the successful result even though a request is pending. The work is done, and for something like a payment it would be wrong to tell the caller otherwise. For that reason IsCancelled reports that a run was actually stopped, not merely that someone asked, and it is set only inside the new catch block.

The done action should still receive the cancelled result. Dropping it silently is tempting, but callers probably close a waiting dialog or re-enable a button there, and they would hang. Because the outcome is an ordinary TaskResult returned from Exec, the existing continuation needs no new path: as the header comment describes it, the result goes to the done action and FinalAction is called last, which is what lets the queue proceed. In OnFinish a cancelled result should go to Logger.Log and not Logger.Error, since it lacks IsSucceed but is no fault.

Tasks can also run other tasks. Exec is public and documented as usable for a synchronous run, and CheckResult has an overload that takes a TaskResult, so the composition is clearly intended. Cancelling only the outer task would leave it stuck until the inner one ends. ExecChild registers the child's Cancel on the parent's token for the duration of the child's Exec and drops the registration afterwards. If the parent is already cancelled, Register calls the child's Cancel immediately, so the child's Go does not begin. Subclasses that call Exec on an inner task directly keep today's behaviour until they switch.

That overload of CheckResult needs a matching change. It currently turns any unsuccessful result into Error with code "1", so a parent whose child stopped because of the parent's own cancellation would report a plain failure. Checking the parent's request first gives the parent the cancelled code too. If only the child was cancelled, the parent has no pending request and still fails with "1", carrying the child's message.

A few limits are worth stating. A Go that catches every exception around its pauses swallows the cancellation as well, and each later Sleep then throws immediately, so such a loop should test IsCancelRequested. The request is also permanent: running the same instance again gives another cancelled result. Any task that starts itself again after each run has to check IsCancelled before doing so; LoopCheckTask calls ExecAsync itself, so that one still has to be looked at before anybody cancels it.

I leave the token source undisposed on purpose. Cancel may arrive after the run has ended, and on a disposed source it would throw ObjectDisposedException at a caller who did nothing wrong. The source uses no timer, and the wait handle that Sleep creates is released by its finalizer. The flag behind IsCancelled is volatile because it is written on the task's thread and may be read from any other.

Tests should pin down the boundaries more than the happy path. Cancelling before Exec must leave Go uncalled and return "cancelled"; cancelling during a long Sleep must return well before the pause would end; a request made inside a Go that then returns must keep IsSucceed true and IsCancelled false. An OperationCanceledException thrown without any request must still give "1" and run OnException. Finally, a parent cancelled while its child sleeps must end cancelled itself, and ExecAsync must still call both the done action and FinalAction.

@@ -4,9 +4,14 @@
  * the task complete, logs through OnFinish and hands the result to the done action, on the UI
  * thread by default, and it finally calls FinalAction. RunOnStack sets FinalAction to the queue's
  * next-task callback, which is how TaskManager chains tasks.
+ *
+ * Cancel asks a task to stop. The task notices the request before Go starts, in Sleep and in
+ * ThrowIfCancelled, and Exec then returns a result with CANCELLED_CODE. That result takes the same
+ * way as any other, so the done action and FinalAction still run.
  */
 using Newtonsoft.Json;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using lorverel.module.runnable.task.result;
@@ -22,6 +27,16 @@
 
         private Task<TaskResult<R>> mTask;
         private bool mIsComplete;
+
+        /// <summary>
+        /// ErrCode of a result whose run was stopped by Cancel.
+        /// </summary>
+        public const string CANCELLED_CODE = "cancelled";
+
+        // Never disposed, because Cancel may still be called after the run has ended.
+        private readonly CancellationTokenSource mCancelSource = new CancellationTokenSource();
+        private volatile bool mIsCancelled;
+
         public Action FinalAction;
 
         protected abstract R Go();
@@ -98,17 +113,41 @@
         }
 
         /// <summary>
+        /// Runs instead of OnException when Cancel stopped the run, on the thread of the task. Go
+        /// may not have started at all by then.
+        /// </summary>
+        protected virtual void OnCancel()
+        {
+        }
+
+        /// <summary>
         /// Failures in Go come back inside the result: a TaskException keeps its own error code,
-        /// any other exception gets code 1, and OnException runs first in both cases. Exec can also
-        /// be called directly for a synchronous run.
+        /// any other exception gets code 1, and OnException runs first in both cases. A run stopped
+        /// by Cancel gets CANCELLED_CODE, and OnCancel runs instead. If Go returns normally its
+        /// result stands, even when a cancel request came in meanwhile. Exec can also be called
+        /// directly for a synchronous run.
         /// </summary>
         public TaskResult<R> Exec()
         {
 			var res = new TaskResult<R>();
 			try
             {
+                ThrowIfCancelled();
                 res.Data = Go();
                 res.IsSucceed = true;
+				return res;
+            }
+            // Libraries also throw this type, for a timeout for example. Without a cancel request
+            // that is an ordinary failure and belongs to the last catch block.
+            catch (OperationCanceledException ex) when (IsCancelRequested())
+            {
+				mIsCancelled = true;
+				OnCancel();
+
+				res.ErrCode = CANCELLED_CODE;
+                res.ErrMsg = "任务已取消";
+                res.Exception = ex;
+				OpDetailUtils.Get().put("任务事件", GetType().Name + "任务取消");
 				return res;
             }
             catch (lorverel.util.TaskException ex)
@@ -138,7 +177,8 @@
         protected virtual void OnFinish(TaskResult<R> result)
         {
             String log = "Task finish >>>> " + this.GetType().ToString() + ":\r\n\t\t" + JsonConvert.SerializeObject(result);
-            if (result.IsSucceed)
+            // A cancelled run did not succeed, but it is no error either.
+            if (result.IsSucceed || mIsCancelled)
             {
                 Logger.Log(log);
             }
@@ -159,6 +199,24 @@
         protected void Error(string errMsg, string code = "1")
         {
             throw new TaskException(errMsg, code);
+        }
+
+        /// <summary>
+        /// For loops in Go that want to leave in their own way. True from the first call of Cancel
+        /// on, whether or not the run has been stopped yet.
+        /// </summary>
+        protected bool IsCancelRequested()
+        {
+            return mCancelSource.IsCancellationRequested;
+        }
+
+        /// <summary>
+        /// Ends the run here if Cancel has been called. Go should call it between steps of long
+        /// work that does not use Sleep, at places where stopping is safe.
+        /// </summary>
+        protected void ThrowIfCancelled()
+        {
+            mCancelSource.Token.ThrowIfCancellationRequested();
         }
 
         protected ParamsMap Map()
@@ -181,9 +239,30 @@
             if (!result.IsSucceed()) Error(result.getErrMsg(), "1");
         }
 
+        /// <summary>
+        /// If this task has been cancelled, an unsuccessful inner result ends it as cancelled and
+        /// not as failed.
+        /// </summary>
         protected void CheckResult<TD>(TaskResult<TD> result)
         {
-            if (!result.IsSucceed) Error(result.ErrMsg, "1");
+            if (!result.IsSucceed)
+            {
+                ThrowIfCancelled();
+                Error(result.ErrMsg, "1");
+            }
+        }
+
+        /// <summary>
+        /// Runs another task synchronously inside this one. While it runs, cancelling this task
+        /// cancels the child too; a child of an already cancelled task does not start its work.
+        /// Pass the result to CheckResult to end this task along with the child.
+        /// </summary>
+        protected TaskResult<TD> ExecChild<TD>(BaseTask<TD> child)
+        {
+            using (mCancelSource.Token.Register(child.Cancel))
+            {
+                return child.Exec();
+            }
         }
 
         protected void Sleep(long time)
@@ -191,9 +270,35 @@
             Sleep((int)time);
         }
 
+        /// <summary>
+        /// Waits for the given milliseconds. Cancel cuts the wait short and ends the run.
+        /// </summary>
         protected void Sleep(int time)
         {
-            System.Threading.Thread.Sleep(time);
+            // True means the wait handle was signalled by Cancel, false that the time is up.
+            if (mCancelSource.Token.WaitHandle.WaitOne(time))
+            {
+                ThrowIfCancelled();
+            }
+        }
+
+        /// <summary>
+        /// Asks the task to stop and returns without waiting for it. May be called from any thread,
+        /// before, during or after the run, and more than once. The request is permanent: a
+        /// cancelled task that is started again ends at once with another cancelled result.
+        /// </summary>
+        public void Cancel()
+        {
+            mCancelSource.Cancel();
+        }
+
+        /// <summary>
+        /// True once a run was really stopped by Cancel. It stays false if the request came too
+        /// late and Go finished its work.
+        /// </summary>
+        public bool IsCancelled()
+        {
+            return mIsCancelled;
         }
 
         public bool IsDone()
